The script text in the ColorUtility window hides collisions in the color data. When two names share one RGB value, the color-to-name function gets the same case key twice, and the second entry is dead weight. When a later group gives an existing name a different color, that color vanishes without a trace. Each color should appear only once as a key in the color-to-name function. In both functions, the entry that is kept should say in a script comment what it displaced. The name or color chosen today must stay the same, and entries without a collision must read exactly as they do now.

The constructor gathers one RGB string per color name into colorNames, then walks that dictionary twice, once for each generated function. The dictionary is keyed by name, so names are unique and the first function is sound. Nothing makes the RGB strings unique, though, and the second loop uses them as case keys. The existing comment above that loop even admits that two names with one value produce two identical keys.

There is a second, quieter loss during collection. A name that is already present is skipped whatever its color is. If the later color is the same, nothing is lost. If it differs, the data disagrees with itself and the script gives no hint of it. Both problems have one root: a collision is settled in favor of the first entry and the loser is either repeated uselessly or forgotten. I want to treat them together, because someone reading the script needs the same information in both directions.

Take two names, Amber and Orange, both at 255 128 0. Today the second function gets (color 255 128 0): "Amber" and then (color 255 128 0): "Orange". A case expression should settle on the first matching label, so Orange is never returned. With the new lines there is a single entry, (color 255 128 0): "Amber", followed by the comment --also named Orange. The first function still lists both names, since each of them converts to a color perfectly well.

Now take a name Dark that is 10 20 30 in one group and 40 50 60 in a later one. Today the first function says "Dark": color 10 20 30 and the other value is gone. Afterwards the same entry ends with --also defined as 40 50 60. If the later group repeats 10 20 30 instead, there is no disagreement, so I compare the values before recording anything and the line stays as it is.

I considered giving the reverse function an entry for the displaced 40 50 60 as well, returning Dark. I decide against it: Dark converts to 10 20 30, so the round trip would silently change the color. Inventing distinct names such as a group prefix is no better, because scripts that use these functions probably pass the plain names. Keeping the winners and annotating them changes no lookup result, and it leaves the decision about the data to whoever maintains it.

For the reverse function I first build a dictionary from RGB string to the first name that has it, and put later names for the same string in a list beside it. Walking colorNames in the order it is already walked keeps today's winner. Two small private helpers serve both directions: one files a displaced value under its key, the other turns the list into a trailing comment or into empty text. The filing helper ignores a value it already holds, so three groups that give Dark as 10 20 30, 40 50 60 and 40 50 60 yield one mention, not two.

The comment goes at the end of the entry, before the newline, using the same double dash that the generated header line already uses. That keeps the script valid and leaves the line structure alone. An entry without a collision gets empty text appended, so its characters do not change. The file's opening comment and the two comments about duplicates need new wording, since they would otherwise describe the old behavior. The constructor's signature is untouched, so the Toolbox code that creates the window with the main window as its argument keeps working.

A test should pin down four cases: two names on one color, one name with two different colors, one name repeated with the same color, and data with no collisions at all, where the text must match today's exactly. Three names on one color is worth adding, to check that the comment lists the second and third in order, separated by a comma. The text is built inside the window's constructor, so such a check probably has to read the text box after creating the window.

@@ -2,7 +2,8 @@
  * Builds script text for a read-only box. It loads ColorData.xml from the main window's support
  * path into the shared ColorManager and collects one RGB triple per color name, skipping the
  * Ground group. It then writes two functions: one maps each name to its color, the other maps each
- * color back to its name.
+ * color back to its name. An entry that wins over others with the same name or the same color lists
+ * what it displaced in a trailing script comment.
  */
 using PlayDesignerData;
 using PlayDesignerData.COLOR;
@@ -29,6 +30,8 @@
 			string fileName = _MainWindow.SupportPath + "ColorData.xml";
 			PlayDesignerData.COLOR.ColorManager.Instance.ReadListFromXML(fileName,false);
 			Dictionary<string, string> colorNames = new Dictionary<string, string>();
+			// Differing colors that later groups give to a name already taken, keyed by name.
+			Dictionary<string, List<string>> otherColors = new Dictionary<string, List<string>>();
 			foreach (KeyValuePair<string, Dictionary<string, MaterialColor>> keyValuePair in PlayDesignerData.COLOR.ColorManager.Instance.MaterialColorDictionary)
 			{
 				if (keyValuePair.Key == "Ground")
@@ -42,9 +45,10 @@
 						// The color becomes space-separated channels, so red 255, green 128 and
 						// blue 0 gives "255 128 0".
 						string valueStr = string.Format("{0} {1} {2}", colorFromHexString.R, colorFromHexString.G, colorFromHexString.B);
-						// The first color seen for a name wins, and later duplicates from other
-						// groups are dropped, so each name appears once in both functions.
+						// The first color seen for a name wins, so each name is converted only once.
+						// A later color that differs is kept aside to be mentioned in the script.
 						if (!colorNames.ContainsKey(name)) colorNames.Add(name, valueStr);
+						else if (colorNames[name] != valueStr) AddCollision(otherColors, name, valueStr);
 					}
 				}
 			}
@@ -52,19 +56,42 @@
 			string outputText = string.Format("  fn colorToWirecolorConvert colorToConvert =  --converts string colors to RGB\n  (\n  case colorToConvert of\n  \t(\n");
 			foreach (KeyValuePair<string, string> keyValuePair3 in colorNames)
 			{
-				outputText += string.Format("  \t\t\"{0}\": color {1}\n", keyValuePair3.Key, keyValuePair3.Value);
+				outputText += string.Format("  \t\t\"{0}\": color {1}{2}\n", keyValuePair3.Key, keyValuePair3.Value,
+					FormatCollisions(otherColors, keyValuePair3.Key, "also defined as"));
 			}
 			outputText += string.Format("  \t)\n  ),\n  fn wirecolorToColorConvert wColor =\n  (\n  case wColor of\n  \t(\n");
-			// The reverse mapping reuses the same entries, so two names that share one RGB value
-			// produce two identical case keys.
+			// Names that share one RGB value share one case key. The first name is the one
+			// returned, and the others are only mentioned.
+			Dictionary<string, string> firstNames = new Dictionary<string, string>();
+			Dictionary<string, List<string>> otherNames = new Dictionary<string, List<string>>();
 			foreach (KeyValuePair<string, string> keyValuePair3 in colorNames)
 			{
-				outputText += string.Format("  \t\t(color {0}): \"{1}\"\n", keyValuePair3.Value, keyValuePair3.Key);
+				if (!firstNames.ContainsKey(keyValuePair3.Value)) firstNames.Add(keyValuePair3.Value, keyValuePair3.Key);
+				else AddCollision(otherNames, keyValuePair3.Value, keyValuePair3.Key);
+			}
+			foreach (KeyValuePair<string, string> keyValuePair4 in firstNames)
+			{
+				outputText += string.Format("  \t\t(color {0}): \"{1}\"{2}\n", keyValuePair4.Key, keyValuePair4.Value,
+					FormatCollisions(otherNames, keyValuePair4.Key, "also named"));
 			}
 			outputText += "  \t)\n  ),\n";
 			OutputTb.Text = outputText;
 		}
 
+		/// <summary>Files a displaced value under its key, each value once</summary>
+		private static void AddCollision(Dictionary<string, List<string>> collisions, string key, string value)
+		{
+			if (!collisions.ContainsKey(key)) collisions.Add(key, new List<string>());
+			if (!collisions[key].Contains(value)) collisions[key].Add(value);
+		}
+
+		/// <summary>Script comment listing what a key displaced, or empty text if nothing</summary>
+		private static string FormatCollisions(Dictionary<string, List<string>> collisions, string key, string label)
+		{
+			if (!collisions.ContainsKey(key)) return "";
+			return string.Format("  --{0} {1}", label, string.Join(", ", collisions[key].ToArray()));
+		}
+
 
 	}
 }
